The character only ever gets one jump. `jumps` is a public integer on the component, but nothing reads it, so setting it in the inspector does nothing. Once the coyote window has passed, pressing Jump in mid-air is silently ignored.

Designers want `jumps` to mean the number of extra jumps allowed in the air before touching floor again. Each extra jump should be somewhat weaker than a ground jump and weaken further within one flight. Touching floor, landing or reviving restores the full count. With `jumps` left at 0, play must feel exactly as it does today.

Jump handling sits entirely in `Update`. `isGrounded` is set to 0 whenever the ground trigger touches the Floor layer and otherwise grows by `Time.deltaTime`. A press of Jump only does anything when `isGrounded < coyoTime`. `Jump()` zeroes gravity, sets `isGrounded` to exactly `coyoTime` and replaces the vertical velocity with `jump`. Because the comparison is strict, setting `isGrounded` to `coyoTime` shuts the window until the trigger touches floor again. In the air there is simply no branch for a second press.

Meanwhile `public int jumps;` is declared among the fields and used nowhere in the class. It is public, so it shows in the inspector, and its name invites exactly the feature that is missing. The natural fix is to give that field its obvious meaning: the number of additional jumps available while airborne. I keep the name and the type so anything already serialised against it still loads. A `Range(0, 10)` attribute is harmless for an int and gives the inspector a slider. Its default stays 0, which means no air jumps. That keeps current play unchanged unless someone opts in.

I need a runtime counter separate from the configured value, so I add a private `jumpsLeft`. I also add `airJumpsUsed` to know how many air jumps have already happened in the current flight. I considered decrementing `jumps` itself, but that would destroy the designer's setting at runtime and need a second stored copy anyway. A separate counter is cleaner. A small public read-only `JumpsLeft` lets a HUD or effect show what remains without being able to change it.

Refilling happens in one public method, `RefillJumps`, which restores `jumpsLeft` from `jumps` and clears `airJumpsUsed`. It is called from every place that already treats the body as grounded or freshly placed. `Land()` sets `isGrounded = 0`, so it refills there. `Update` refills on any frame where the trigger touches floor, which is the same condition that already zeroes `isGrounded`; I test `isGrounded == 0` right after that assignment. `Start` refills next to `life = maxLife`. `Revive` refills next to its own `life = maxLife`, since the body is put back at `checkpos` and should not keep whatever count it died with. Keeping it public means a pickup or refill object elsewhere in the game can call it later. Nothing in this class depends on that.

Why refill in `Update` as well as `Land`? `Land` only runs from `OnCollisionEnter2D` or the relayed `TrigEnter` keyword, both of which are edge events. If the body starts standing on floor, or slides onto floor without a qualifying enter event, only the per-frame trigger test notices. Using the same test that drives `isGrounded` keeps the two ideas of "grounded" from drifting apart.

The new branch in `Update` is ordered deliberately. The existing ground-or-coyote test is checked first, so a press inside the coyote window is still a full-strength ground jump and never spends an air jump. Only when that fails does it ask `CanAirJump()`, which requires `!dead` and `jumpsLeft > 0`. The dead check matters because `Kill` turns off `rigi.simulated` but does not stop `Update` from reading input. I do not want a counter to tick down on a body that is waiting for `Revive`. I leave the ground `Jump()` path exactly as it is, including its behaviour while dead, since changing that is outside this feature.

`AirJump()` mirrors `Jump()` deliberately. It zeroes `gravityScale` and sets `isGrounded` to `coyoTime`, then replaces the vertical velocity with an upward speed while keeping the horizontal part. Zeroing gravity lets `FixedUpdate` ramp it back in through its existing lerp toward 8, so an air jump has the same floaty start as a ground jump instead of being pulled down at full gravity. Setting `isGrounded` to `coyoTime` rather than leaving it large keeps the strict `< coyoTime` test closed, so no ground jump opens up. It also means `Fall`, already on by then, stays on, since the next frame's air time passes `coyoTime` again; this differs from `Jump()`, where `Fall` is off and stays off until air time passes it. Replacing the vertical velocity rather than adding to it is important. Added to a fast fall, an air jump would barely slow the body, and it would feel inconsistent depending on when it is pressed.

For strength I add two tunables, `airJumpScale` with default 0.8 and `airJumpFalloff` with default 0.15. The upward speed is `jump * Mathf.Max(0.1f, airJumpScale - airJumpFalloff * airJumpsUsed)`. With `jump` at 1 and `jumps` at 3, the first air jump gives 0.8, the second 0.65 and the third 0.5. Had the values driven it lower, the floor of 0.1 would hold it there, so an air jump never becomes a no-op or turns downward. Scale and falloff are both floats in the file's `Range` style, next to the other tuning values.

For feedback I reuse names the class already plays. `AudioPlayer.main.Play("BounceB")` is the landing sound, and `ParticleManager.main.Play("FallLand", ...)` is the dust puff, here aimed `Vector2.down` from the feet. I avoid a new animator trigger, because setting a parameter that the controller does not define would log warnings on every air jump. The existing `Fall` bool already reflects the state well enough.

Consider an example with the defaults and `jumps = 1`. The player walks off a ledge and, 0.3 s later, presses Jump. Today `isGrounded` is about 0.3, which is not below 0.1, so nothing happens and the body keeps falling. With the new lines, the first branch fails, `CanAirJump()` is true, and vertical velocity becomes 0.8 upward with gravity reset to 0. `jumpsLeft` drops to 0, so a further press does nothing until the trigger touches floor or `Land` runs.

Now take the same press with `jumps` left at 0. `jumpsLeft` is refilled to 0, `CanAirJump()` is false and the press is ignored exactly as today. A ground jump followed by a press in the air is the case that shows the ordering. After `Jump()`, `isGrounded` equals `coyoTime`, so the next press goes to the air branch and spends one air jump, which is what a double jump should do.

One edge worth naming: on the frame right after a ground jump, the trigger may still overlap floor. Then `isGrounded` returns to 0 and the ground window reopens, as it already does today. The refill also fires there, but nothing has been spent yet, so it has no visible effect. `charge` and the shooting logic are untouched; they only look at whether `isGrounded` is 0.

Comments need to follow the behaviour. The header paragraph says `Update` reads jump input against a coyote-time window, which is now incomplete. The comment over the `isGrounded` line should say that touching floor also refills air jumps. The comment in `Jump()` about closing the jump window should note that it closes the ground window, while air jumps go through their own counter. `Revive`'s comment gains a note about the refill.

A test should pin down several things. With `jumps` at 0, an airborne press leaves velocity unchanged. With `jumps` at 2 and `jump` at 1, two presses after the coyote window give vertical speeds of 0.8 and 0.65 and a third changes nothing. Calling `Land()` or `Revive()` restores `JumpsLeft` to `jumps`. While `dead` is true, no air jump is spent. The existing construction through `Make<PalControl>` keeps working, since no public member changes shape.

@@ -1,6 +1,7 @@
 /*
  * Drives a single-body platformer character. Update reads jump and horizontal input against a
- * coyote-time window, and FixedUpdate shapes gravity, facing, the speed cap, the camera lookahead
+ * coyote-time window, falling back to a limited number of weaker air jumps (set by jumps) once
+ * that window has passed, and FixedUpdate shapes gravity, facing, the speed cap, the camera lookahead
  * and shot charge. Trigger keywords relayed through Collision decide landings and automatic shots
  * at enemies. The float isGrounded is the shared clock: it is zero while the ground trigger
  * touches the Floor layer and otherwise counts seconds upward. When dying is set, Hurt, Kill and
@@ -34,7 +35,20 @@
     LayerMask floor;
     public bool dying;
 
+    // Extra jumps allowed in the air before the body touches floor again. 0 keeps the single
+    // ground jump. Touching floor, landing and reviving all restore the full count.
+    [Range(0, 10)]
     public int jumps;
+    // Strength of the first air jump relative to a ground jump, and how much weaker each further
+    // air jump in the same flight gets. An air jump never drops below a tenth of jump.
+    [Range(0.1f, 1)] public float airJumpScale = 0.8f;
+    [Range(0f, 1)] public float airJumpFalloff = 0.15f;
+
+    int jumpsLeft;
+    int airJumpsUsed;
+
+    // Air jumps still available in the current flight.
+    public int JumpsLeft => jumpsLeft;
 
 
     public float life;
@@ -49,6 +63,7 @@
     private void Start()
     {
         life = maxLife;
+        RefillJumps();
         SetCheck();
         floor = LayerMask.GetMask("Floor");
         // The camera follows the lookahead target object when one is assigned, otherwise the body
@@ -59,12 +74,21 @@
     void Update()
     {
         // Counts air time in frame seconds. With coyoTime 0.1 a jump still works for about 0.1 s
-        // after walking off a ledge.
+        // after walking off a ledge. Any frame spent touching floor also refills the air jumps.
         isGrounded = trigger.IsTouchingLayers(floor) ? 0 : isGrounded + Time.deltaTime;
+        if (isGrounded == 0) {
+            RefillJumps();
+        }
         anim.SetBool("Fall", (isGrounded > coyoTime));
 
-        if (Input.GetButtonDown("Jump") && isGrounded < coyoTime) {   
-           Jump();
+        // A press inside the coyote window is always a full ground jump; only after it has passed
+        // does a press spend one of the remaining air jumps.
+        if (Input.GetButtonDown("Jump")) {
+            if (isGrounded < coyoTime) {
+                Jump();
+            } else if (CanAirJump()) {
+                AirJump();
+            }
         }
 
         if (Input.GetButton("Horizontal") || TouchManager.pointerDown) {
@@ -101,15 +125,43 @@
 
     {
         // Gravity is zeroed so FixedUpdate ramps it in again from nothing. Setting isGrounded to
-        // exactly coyoTime closes the jump window until the trigger touches floor again, and Fall
-        // stays off until air time passes it.
+        // exactly coyoTime closes the ground jump window until the trigger touches floor again, and
+        // Fall stays off until air time passes it. Further presses go to the air jumps instead.
         rigi.gravityScale = 0;
         isGrounded = coyoTime;
         rigi.velocity = rigi.velocity*Vector2.right + Vector2.up *jump;
     }
+    bool CanAirJump()
+    {
+        return !dead && jumpsLeft > 0;
+    }
+    void AirJump()
+    {
+        // Each air jump in one flight is weaker than the last: with jump 1, scale 0.8 and falloff
+        // 0.15 they give 0.8, 0.65, 0.5 and so on, never below jump * 0.1.
+        float strength = jump * Mathf.Max(0.1f, airJumpScale - airJumpFalloff * airJumpsUsed);
+        jumpsLeft--;
+        airJumpsUsed++;
+
+        // Same reset as a ground jump: gravity ramps in again from zero, the ground window stays
+        // shut, and the vertical speed is replaced rather than added so a fast fall is fully
+        // cancelled.
+        rigi.gravityScale = 0;
+        isGrounded = coyoTime;
+        rigi.velocity = rigi.velocity * Vector2.right + Vector2.up * strength;
+
+        AudioPlayer.main.Play("BounceB");
+        ParticleManager.main.Play("FallLand", transform.position, Vector2.down);
+    }
+    public void RefillJumps()
+    {
+        jumpsLeft = jumps;
+        airJumpsUsed = 0;
+    }
     void Land() {
 
         isGrounded = 0;
+        RefillJumps();
         rigi.gravityScale = 0;
         anim.SetBool("Fall", false);
         anim.SetTrigger("Land");
@@ -204,6 +256,8 @@
         life = maxLife;
         dead = false;
         rigi.simulated = true;
+        // A revived body starts with its full set of air jumps, even if it reappears in the air.
+        RefillJumps();
         // Returns to the position stored at Start or by the last SetCheck.
         transform.position = checkpos;
         anim.SetBool("Dead", false);
